InitMQTTData and InitHTTPData each carry their own copy of the 18-character client ID generator, and they differ only in which field they append to. One shared routine should build the ID, so the two cannot drift apart. The generated IDs must stay the same.

Today each init method empties its clientID and declares an nSeek local. Later it creates a Random seeded with DateTime.Now.Millisecond and loops 18 times, appending to the field. Each draw of rd.Next(0, 61) is mapped to a character: below 10 it becomes one digit via ToString("X1"), below 36 it becomes 'A' plus the offset, and otherwise 'a' plus the offset. The MQTT copy appends to m_mqttNet.clientID and the HTTP copy to m_httpNet.clientID. Apart from that and some spacing, the two blocks are identical. A fix to the character mapping would have to be made twice.

I will add one private static helper, placed just before InitHTTPData. It returns the ID as a string, and each method assigns the result where it used to reset clientID to "". I keep the per-call Random seeded with DateTime.Now.Millisecond rather than sharing one instance. A shared Random would change which IDs come out, for example when both methods run in the same millisecond and currently produce the same sequence. The aim here is only to remove the duplication. Since nSeek is used only by the loops, it moves into the helper, and both method-level declarations go away. The long explanatory comment on the mapping moves with the code. The MQTT comment saying the loop appends to a reset clientID becomes a note that each call takes a fresh ID.

Callers see no difference. InitMQTTData and InitHTTPData keep their signatures, so CreateProject and the constructor call them as before, and the new name is private. Assigning clientID earlier in InitHTTPData, before hostport is set, does not matter, because nothing between those points reads it.

With the same seed the output does not change. A draw of 12 still gives 'C', 40 gives 'e', and 7 gives "7", whether it is appended inline or built in the helper. A test could fix the mapping: the ID is 18 characters long, and every character is a digit, 'A' to 'Z', or 'a' to 'y'.

@@ -392,7 +392,6 @@
 		/// </summary>
 		public static void InitMQTTData()
 		{
-			int nSeek = 0;
 			// Both subject arrays are rebuilt with five slots, and the loop below sets each slot
 			// to an empty string so no element is null.
 			m_mqttNet.subject = new string[5];
@@ -401,9 +400,8 @@
 			m_mqttNet.realmname = "localhost";
 			m_mqttNet.identity = "";
 			m_mqttNet.password = "";
-			// clientID is reset to empty before the loop appends to it, so repeated calls build a
-			// new ID instead of growing the old one.
-			m_mqttNet.clientID = "";
+			// Each call takes a freshly generated ID, so repeated calls never grow the old one.
+			m_mqttNet.clientID = MakeClientID();
 			m_mqttNet.sSubjects = "";
 			m_mqttNet.sMessages = "";
 			// 端口固定
@@ -412,27 +410,6 @@
 			{
 				m_mqttNet.subject[i] = "";
 				m_mqttNet.subject2[i] = "";
-			}
-			// Builds an 18-character ID from a Random seeded with the current millisecond. Next(0,
-			// 61) returns 0 to 60: values 0 to 9 become one digit through ToString("X1"), 10 to 35
-			// become 'A' to 'Z', and 36 to 60 become 'a' to 'y'. For example, 12 gives 'C' and 40
-			// gives 'e'.
-			Random rd = new Random(DateTime.Now.Millisecond);
-			for (int i = 0; i < 18; i++)
-			{
-				nSeek = rd.Next(0, 61);
-				if (nSeek < 10)
-				{
-					m_mqttNet.clientID += nSeek.ToString("X1");
-				}
-				else if (nSeek < 36)
-				{
-					m_mqttNet.clientID +=  (char)('A' + nSeek - 10);
-				}
-				else
-				{
-					m_mqttNet.clientID +=  (char)('a' + nSeek - 36);
-				}
 			}
 			// Each call replaces subCfg, pubCfg and sub_var with new empty objects, discarding any
 			// loaded subscription or publish setup.
@@ -443,35 +420,45 @@
             m_JsonSubCfg = m_mqttNet.subCfg;
 			m_JsonCfgData = m_mqttNet.pubCfg;
 		}
+        /// <summary>
+        /// 生成18位随机客户端ID
+        /// </summary>
+        private static string MakeClientID()
+        {
+            // Builds an 18-character ID from a Random seeded with the current millisecond. Next(0,
+            // 61) returns 0 to 60: values 0 to 9 become one digit through ToString("X1"), 10 to 35
+            // become 'A' to 'Z', and 36 to 60 become 'a' to 'y'. For example, 12 gives 'C' and 40
+            // gives 'e'.
+            string sID = "";
+            Random rd = new Random(DateTime.Now.Millisecond);
+            for (int i = 0; i < 18; i++)
+            {
+                int nSeek = rd.Next(0, 61);
+                if (nSeek < 10)
+                {
+                    sID += nSeek.ToString("X1");
+                }
+                else if (nSeek < 36)
+                {
+                    sID += (char)('A' + nSeek - 10);
+                }
+                else
+                {
+                    sID += (char)('a' + nSeek - 36);
+                }
+            }
+            return sID;
+        }
         ///初始化http数据
         public static void InitHTTPData()
         {
-            int nSeek = 0;
             m_httpNet.heartbeat = 60;
             m_httpNet.realmname = "localhost";
             m_httpNet.sm2key = "";
-            m_httpNet.clientID = "";
+            // The HTTP ID uses the same 18-character scheme as MQTT, with its own Random.
+            m_httpNet.clientID = MakeClientID();
             // 端口固定
             m_httpNet.hostport = 1883;
-            // The HTTP ID uses the same 18-character scheme with its own Random, after clientID is
-            // reset to empty above.
-            Random rd = new Random(DateTime.Now.Millisecond);
-            for (int i = 0; i < 18; i++)
-            {
-                nSeek = rd.Next(0, 61);
-                if (nSeek < 10)
-                {
-                    m_httpNet.clientID += nSeek.ToString("X1");
-                }
-                else if (nSeek < 36)
-                {
-                    m_httpNet.clientID += (char)('A' + nSeek - 10);
-                }
-                else
-                {
-                    m_httpNet.clientID += (char)('a' + nSeek - 36);
-                }
-            }
             // pubCfg and puburl are replaced with empty collections on every call.
             m_httpNet.pubCfg = new ObservableCollection<JSON_COMFIG>();
             m_httpNet.puburl = new ObservableCollection<TopicItem>();
